A search row's radio button only picks which index field the results are sorted on. There is no way to ask for a descending sort, and clicking the button of the row that is already selected does nothing. Users should be able to click the selected row's button again to flip between ascending and descending. The row should show which direction is in effect. The containing form needs to be able to read and set the direction and to be told when it changes. Selecting a field and the existing checked notification must keep working as they do now.

Today the row owns a single radio button, rdoSort. Its only behaviour is in rdoSort_CheckedChanged, which passes the change upward through the public CheckedChanged event when the button becomes checked and ignores it when it clears. The Checked property forwards straight to rdoSort.Checked. Nothing in the control records a direction, so a container can only learn "sort on this field", never "sort on this field, newest first". Sorting a date index descending is an obvious need, and the row is the natural place to ask for it.

The radio button already gives the gesture I want. A click on an unchecked row selects that field. A click on the checked row currently changes nothing, so I can use it to flip the direction without taking anything away. The direction should live in a public property of type ListSortDirection. That type comes from System.ComponentModel, which the file already imports for DefaultValue and Description, so it needs no new using. I also want a SortDirectionChanged event, so a container re-sorts when the user flips the direction and not only when a different row is chosen.

The tricky part is telling a click that selects the row apart from a click on a row that was already selected. With the default AutoCheck, RadioButton.OnClick sets Checked = true before the Click event fires. By the time a Click handler runs, the button is always checked. I could set a flag in rdoSort_CheckedChanged and consume it in Click. But when Checked is set in code, CheckedChanged fires with no click after it, and that leaves a stale flag that swallows the next real click. The cleaner route is to turn AutoCheck off in the constructor and handle Click myself. If the button is unchecked, I check it, and the existing CheckedChanged path runs exactly as it does now. If it is already checked, I toggle the direction. The Checked setter still writes rdoSort.Checked, so containers that set it directly behave the same. Space-bar activation also comes through Click.

Turning AutoCheck off means the button no longer clears anything on its own. The existing comment explains that the event exists because radio buttons only clear siblings in the same parent and each row's button sits in its own panel. That explanation becomes false, so I rewrite it to say that nothing clears automatically, and that a container must still react to CheckedChanged by unchecking the other rows. The container in the program probably does that already, because automatic clearing never reached across rows even before. I also update the header comment so it mentions the direction alongside CheckedChanged.

For display I append an arrow to the button's text while it is checked. I use \u25B2 for ascending and \u25BC for descending, and no arrow when unchecked. I capture the designer-assigned text in the constructor right after InitializeComponent. A small helper rebuilds the text from that base. If the base is empty, only the arrow shows, with no leading space. The helper runs whenever the checked state or the direction changes. The button is probably autosized in its column, so the extra glyph should fit. That still has to be checked against the designer settings.

I also have to decide what happens to the direction when a row loses the selection. If a row keeps "descending" after it is cleared, then re-selecting it later silently sorts backwards, which would surprise the user. So I reset the field to Ascending when the button clears. I write the field directly, without raising SortDirectionChanged, because an unselected row's direction has no meaning to listeners. I reset on clear rather than on check for a reason. A container restoring saved state can then set SortDirection and Checked in either order, and a descending value set before checking survives the check.

The property setter returns early when the value is unchanged. Otherwise it stores the value, refreshes the text and raises SortDirectionChanged. The click toggle goes through this setter, so user and code changes raise the event the same way. CheckedChanged keeps its current meaning. It fires only on becoming checked, not on clearing and not on a direction flip, so existing subscribers see no new calls.

Take a row whose button text is "Sort", unchecked. Under the present code, a click checks it and raises CheckedChanged once. A second click does nothing at all. Under the new code, the first click also checks it and raises CheckedChanged once, and the text becomes "Sort ▲" with SortDirection Ascending. The second click leaves Checked true, raises no CheckedChanged, and moves SortDirection to Descending. The text becomes "Sort ▼" and SortDirectionChanged fires once. If the container then sets Checked = false, the text goes back to "Sort" and SortDirection reads Ascending again, with no direction event.

Nothing callers use today changes shape. IndexField, Name, Checked, LayoutPanel and CheckedChanged keep their signatures and behaviour. Row creation elsewhere and the test helper that looks rows up by system name keep working. A test should pin down several things. A click on an unchecked row checks it without changing the direction. A click on a checked row toggles the direction and raises SortDirectionChanged but not CheckedChanged. Clearing resets the direction to Ascending. Setting SortDirection to its current value raises nothing.

@@ -2,7 +2,8 @@
  * Lays out one search row: a fixed-width field label in column 0 and a sort radio button in column
  * 3. Column 1 is autosized and column 2 stretches, and subclasses fill both from their own Load
  * handlers through LayoutPanel. The IndexField setter drives the label text, and the sort button
- * is reported upward through CheckedChanged.
+ * is reported upward through CheckedChanged. Clicking the sort button of the checked row flips
+ * SortDirection, which is shown as an arrow on the button and reported through SortDirectionChanged.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,17 @@
     public partial class BaseIndexSearchControl : UserControl
     {
         private IndexField _indexField;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        private string _sortText;
 
         public BaseIndexSearchControl()
         {
             InitializeComponent();
+
+            // Checking is handled in rdoSort_Click so a click on the checked button can flip the direction.
+            _sortText = rdoSort.Text;
+            rdoSort.AutoCheck = false;
+            rdoSort.Click += rdoSort_Click;
         }
 
         /// <summary>
@@ -36,16 +44,43 @@
         public event EventHandler CheckedChanged;
 
         /// <summary>
-        /// Fires CheckedChanged only when the button becomes checked, not when it clears. Radio
-        /// buttons only clear siblings in the same parent, and each row's button sits in its own
-        /// panel, so a container needs this event to clear the other rows.
+        /// Occurs when the sort direction of this row changes.
+        /// </summary>
+        public event EventHandler SortDirectionChanged;
+
+        /// <summary>
+        /// Fires CheckedChanged only when the button becomes checked, not when it clears. The button
+        /// does not auto-check, so it clears no other button, and each row's button sits in its own
+        /// panel, so a container needs this event to clear the other rows. A cleared row goes back to
+        /// an ascending sort without raising SortDirectionChanged.
         /// </summary>
         private void rdoSort_CheckedChanged(object sender, EventArgs e)
         {
             if(!rdoSort.Checked)
+            {
+                _sortDirection = ListSortDirection.Ascending;
+                UpdateSortText();
                 return;
+            }
 
+            UpdateSortText();
             CheckedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Checks the button when it is unchecked; otherwise flips the sort direction.
+        /// </summary>
+        private void rdoSort_Click(object sender, EventArgs e)
+        {
+            if(!rdoSort.Checked)
+            {
+                rdoSort.Checked = true;
+                return;
+            }
+
+            SortDirection = SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
         }
 
         /// <summary>
@@ -80,6 +115,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction of the sort on this Index field. Reset to Ascending when the row is unchecked.
+        /// </summary>
+        [DefaultValue(ListSortDirection.Ascending), Description("Direction of the sort on this Index field."), Category("Data")]
+        public ListSortDirection SortDirection
+        {
+            get { return _sortDirection; }
+            set
+            {
+                if(_sortDirection == value)
+                    return;
+
+                _sortDirection = value;
+                UpdateSortText();
+                SortDirectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The base control uses a table layout panel to contain the controls. Exposed to allow sub-class controls to add themselves
         /// to the panel at will.
         /// </summary>
@@ -88,5 +141,20 @@
             get { return tlpIndexColumns; }
             set { tlpIndexColumns = value; }
         }
+
+        /// <summary>
+        /// Shows the sort direction as an arrow after the button text while the button is checked.
+        /// </summary>
+        private void UpdateSortText()
+        {
+            if(!rdoSort.Checked)
+            {
+                rdoSort.Text = _sortText;
+                return;
+            }
+
+            string arrow = _sortDirection == ListSortDirection.Ascending ? "\u25B2" : "\u25BC";
+            rdoSort.Text = string.IsNullOrEmpty(_sortText) ? arrow : _sortText + " " + arrow;
+        }
     }
 }
